In the edit view of the saved command dialog, anything typed into the name, command or port boxes is silently thrown away when the user presses Cancel or closes the window from the title bar. This also covers text a caller pre-filled when opening the dialog straight into edit mode. For a hand-typed hex command this is easy to lose by accident.

The dialog should ask for confirmation before discarding pending edits, using the same "data lost" question the Reset action already asks. Answering no should keep the window open with the edits intact. The send view and Save should behave as they do today.

Today the dialog keeps every edit in the text boxes until ButtonSave_Click copies them into `_func`. ButtonCancel_Click sets Tag to "Cancel" and calls Close at once. Closing from the title bar goes through no handler of ours at all, and Tag stays "". Either way the typed name, command and port disappear without a word. The only place that warns about losing data is MenuReset_Click. It builds a message from the translated "Data_lost_Text1" and "Would_you_like_to_proceed" texts and shows a `Dialog` with Yes/Cancel buttons. So the file already has a confirmation, just not on the paths where edits are most likely to be lost.

I want one answer to the question "are there edits that Save has not copied yet?" and one way of asking the user. For the question I need to know whether the edit view is active. Only SetEditDialog makes the boxes editable, and SetSendDialog makes the command box read-only and hides the name and port boxes. So I keep a `_isEditing` flag that those two methods set. When it is true, HasUnsavedChanges compares the boxes with the stored entry: TextBoxName against `_func.Name`, TextBoxCommand against `_func.Command`, and TextBoxPort against `_func.Port.ToString()`. The port comparison applies only to non-IsZallaRo entries. That matches how the Reset check treats the port, and for IsZallaRo entries the port row is collapsed, so the user could not see what would be lost.

For the prompt, I move the message building and `Dialog` call out of MenuReset_Click into a ConfirmDataLoss helper that returns whether the answer was Yes. Reset then reads "if confirmed, clear the boxes, otherwise return", which behaves exactly as before. Cancel and closing reuse the same text and buttons. I prefer this to a second, slightly different message. The existing translation keys already say that data for the named entry will be lost and ask whether to proceed, and that is what the user is about to risk here too.

The title bar path needs an override of OnClosing from Window, setting `e.Cancel` when the user declines. CancelEventArgs lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, so no new using is needed. OnClosing also runs for every Close call made by the buttons. That is why I add a `_closeConfirmed` flag. Send, Save and a confirmed Cancel set it before calling Close, so OnClosing does not ask a second time or ask after a decision has already been made.

Save needs the flag for a less obvious reason. After Save copies the values, HasUnsavedChanges would normally be false. But the port is stored through int.TryParse. With TextBoxPort holding "04352", `_func.Port` becomes 4352. Then "04352" is not equal to "4352", and OnClosing would wrongly ask about losing data that was just saved. Setting `_closeConfirmed` in ButtonSave_Click avoids that. Send only appears in the send view, where `_isEditing` is false, so it would never prompt anyway. Setting the flag there too keeps the three buttons consistent.

In ButtonCancel_Click I check before touching Tag. If the user answers Cancel in the confirmation, the method returns, the dialog stays in edit view and Tag is still "". A later close from the title bar therefore still reports "", not a stale "Cancel". That keeps the Tag contract in the class header true: Tag names the button that actually closed the window.

Here is an example. Take an entry named "Power" with command "0A" and port 4352, opened by the two-argument constructor as the main window does. The user chooses Edit, changes the command to "0B" and presses Cancel. Today the window closes with Tag "Cancel" and "0B" is gone. With the change the data-lost question appears. Yes closes with Tag "Cancel". No leaves the window open, showing "0B", with Tag "". If the user opens the same entry and closes the send view from the title bar, `_isEditing` is false, no question appears, and Tag is "" as today.

The third constructor deserves a note. It opens in edit view with command and port strings from the caller, and those may differ from the entry. They count as unsaved changes, so closing right away will ask first. I think that is correct: the caller handed over text the user has not saved yet. The same goes for text left by Reset. After Reset clears the command and sets the name to "Saved Func. N", a Cancel asks again, because those values are not stored until Save.

Edge cases I want a test to pin down are these. No prompt in the send view, regardless of box contents. A prompt on Cancel and on title bar close once any of the three boxes differs in edit view. For IsZallaRo entries the port text is ignored. Declining keeps Tag "". Save with "04352" closes without a prompt and stores 4352. Reset still asks only under its original condition and, when declined, leaves view and boxes untouched.

Nothing else in the class changes. The TextChanged validation, the help window choice, MenuButtonVisibility and the three constructor signatures stay as they are, so the main window's `new SavedFuncDialog(func, SelectedDevice.DeviceType)` compiles and behaves the same until the user tries to discard edits.

@@ -32,6 +32,16 @@
         /// Backing field for MenuButtonVisibility.
         /// </summary>
         private Visibility _menuButtonVisibility;
+        /// <summary>
+        /// True while the edit view is shown. Only then can the boxes hold changes that Save has
+        /// not copied into _func.
+        /// </summary>
+        private bool _isEditing;
+        /// <summary>
+        /// Set once Send, Save or a confirmed Cancel has decided to close, so OnClosing does not
+        /// ask again.
+        /// </summary>
+        private bool _closeConfirmed;
 
 
         /// <summary>
@@ -113,11 +123,7 @@
             // non-empty command, or a port other than 4352 on a non-IsZallaRo entry.
             if (_func.Command != "" || (!_func.IsZallaRo && _func.Port != 4352))
             {
-                string message = CultureHelper.Translate("Data_lost_Text1") + " \"" + _func.Name + "\".\n\n" + CultureHelper.Translate("Would_you_like_to_proceed") + "?";
-
-                Dialog dialog = new Dialog(CultureHelper.Translate("Title_Data_lost"), message, CultureHelper.Translate("BtnYes"), CultureHelper.Translate("BtnCancel"), false);
-                dialog.ShowDialog();
-                if (dialog.DialogResult == true)
+                if (ConfirmDataLoss())
                 {
                     TextBoxCommand.Text = "";
                     TextBoxPort.Text = 4352.ToString();
@@ -195,12 +201,16 @@
         private void ButtonSend_Click(object sender, RoutedEventArgs e)
         {
             this.Tag = "Send";
+            _closeConfirmed = true;
             Close();
         }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             this.Tag = "Save";
+            // Saving decides the close. The port text may still differ from the stored port after
+            // parsing (for example "04352"), which must not be treated as an unsaved change.
+            _closeConfirmed = true;
             // Name and command are copied exactly as typed.
             _func.Name = TextBoxName.Text;
             _func.Command = TextBoxCommand.Text;
@@ -215,18 +225,68 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-
+            // Pending edits are only discarded after confirmation. Declining keeps the window open
+            // in edit view and leaves Tag as it was.
+            if (HasUnsavedChanges() && !ConfirmDataLoss())
+            {
+                return;
+            }
+
+            _closeConfirmed = true;
             this.Tag = "Cancel";
             Close();
         }
 
         /// <summary>
+        /// Closing any other way (title bar, Alt+F4) asks the same question as Cancel while edits
+        /// are pending. Declining keeps the window open; Tag stays "".
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_closeConfirmed && HasUnsavedChanges() && !ConfirmDataLoss())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// True in edit view when a box differs from the stored entry. The port is ignored for
+        /// IsZallaRo entries, whose port row is hidden.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!_isEditing)
+            {
+                return false;
+            }
+            if (TextBoxName.Text != _func.Name || TextBoxCommand.Text != _func.Command)
+            {
+                return true;
+            }
+            return !_func.IsZallaRo && TextBoxPort.Text != _func.Port.ToString();
+        }
+
+        /// <summary>
+        /// Asks whether data of this entry may be lost. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDataLoss()
+        {
+            string message = CultureHelper.Translate("Data_lost_Text1") + " \"" + _func.Name + "\".\n\n" + CultureHelper.Translate("Would_you_like_to_proceed") + "?";
+
+            Dialog dialog = new Dialog(CultureHelper.Translate("Title_Data_lost"), message, CultureHelper.Translate("BtnYes"), CultureHelper.Translate("BtnCancel"), false);
+            dialog.ShowDialog();
+            return dialog.DialogResult == true;
+        }
+
+        /// <summary>
         /// Read-only view: labels show the name and port, the command box cannot be edited, only
         /// Send is offered, and the menu button is shown.
         /// </summary>
         private void SetSendDialog()
         {
             Title = _func.Name;
+            _isEditing = false;
             MenuButtonVisibility = Visibility.Visible;
             LabelNameContent.Visibility = Visibility.Visible;
             LabelPortContent.Visibility = Visibility.Visible;
@@ -246,6 +306,7 @@
         private void SetEditDialog()
         {
             Title = CultureHelper.Translate("MenuEdit") + " " + _func.Name;
+            _isEditing = true;
             MenuButtonVisibility = Visibility.Collapsed;
             LabelNameContent.Visibility = Visibility.Collapsed;
             LabelPortContent.Visibility = Visibility.Collapsed;
